The defeat ranking window always opens on the MERCENARY tab, even when nobody of that type has cleared the boss yet and other types have entries. Players then see an empty list. It should open on the first type with rankings, and on MERCENARY when no type has any.

On open, the window passes JOB_TYPE.MERCENARY to UpdateArthurTypeButton unconditionally and only afterwards stores mdailyClear in rankData. The tab is therefore chosen before the ranking data is in hand, and nothing about that data can influence it. When MERCENARY has no ranks but another type does, the player lands on an empty tab and has to try the other buttons to find out that rankings exist.

I need rankData assigned first, then a choice based on it, then the same refill through OnSetListData. I walk the four types in a fixed order starting with MERCENARY, so whenever MERCENARY has ranks the window opens exactly where it does today. Spelling the order out avoids relying on the numeric order of JOB_TYPE for the preference; the value is only used, minus one, to find the deck. An argument on OnOpenAndSetData would be an alternative, but TeamSlSt calls it with none, and the caller would have to inspect ranking data that this window already holds.

Take deck entries whose ranks lengths are 0, 0, 5 and 2. Today the window opens on MERCENARY with nothing to show; afterwards it opens on the type at deck index 2, which is THIEF if its value is 3, as I expect, with five rows. With lengths 4, 0, 5 and 2 it opens on MERCENARY both before and after.

Missing data must not break the choice: a null rankData, a null deck, a deck array shorter than four, a null entry or null ranks all count as no ranking, and if every type is empty the result is MERCENARY. Solo mode has no type to choose, so it keeps MERCENARY as well. Tests should pin both examples, the all-empty fallback, a short deck array and solo mode. The comments that promise MERCENARY on every open also have to change.

@@ -1,7 +1,7 @@
 /*
  * Lists daily clear rankings for the current team-battle boss. OnOpenAndSetData reads the boss
- * group and boss info from TeamBtMgr, fills the header, works out solo mode, selects MERCENARY,
- * stores mdailyClear as rankData and sizes the picker. Rows read rankData back through the getters
+ * group and boss info from TeamBtMgr, fills the header, works out solo mode, stores mdailyClear as
+ * rankData, selects the first type with ranks and sizes the picker. Rows read rankData back through the getters
  * and the selected deck index. The job type buttons change the selection and refill the list, and
  * SetForrowUser edits rankData's friend states so that redrawn rows show the follow.
  */
@@ -142,10 +142,10 @@
         enemyName.text = groupInfo.name;
         enemyDifficulty.text = bossInfo.difficulty;
 
-        // Every open starts again on MERCENARY before the list is filled.
-        UpdateArthurTypeButton(JOB_TYPE.MERCENARY);
-
         rankData = TSingleton<TeamBtMgr>.Instance.mdailyClear;
+
+        // Every open starts on the first type that has ranks, or on MERCENARY when none has.
+        UpdateArthurTypeButton(GetFirstRankedJobType());
         OnSetListData();
         
         // scaleObj is turned off before Open.
@@ -159,6 +159,23 @@
         base.gameObject.SetActive(false);
 
         return true;
+    }
+
+    // 順位データがある最初のアーサータイプを返す(ない場合は MERCENARY)
+    private JOB_TYPE GetFirstRankedJobType() {
+        if(isSolo || rankData == null || rankData.deck == null) {
+            return JOB_TYPE.MERCENARY;
+        }
+
+        JOB_TYPE[] jobTypes = { JOB_TYPE.MERCENARY, JOB_TYPE.MILLIONAIRE, JOB_TYPE.THIEF, JOB_TYPE.SINGER };
+        foreach(JOB_TYPE jobType in jobTypes) {
+            int deckIndex = (int)jobType - 1;
+            if(deckIndex < rankData.deck.Length && rankData.deck[deckIndex] != null
+                && rankData.deck[deckIndex].ranks != null && rankData.deck[deckIndex].ranks.Length > 0) {
+                return jobType;
+            }
+        }
+        return JOB_TYPE.MERCENARY;
     }
 
     protected void OnSetListData() {
